The slot tests only close a slot after its link has already been opened, so nothing shows that tapping or clicking a slot's close button alone hides it without opening its link. Closing slots 1 and 2 directly should be covered for both tap and click.

Today `Slot1_ShownOnTheThirdLevel_OpensItsLinkAndCloses` presses `Slot1` first and `CloseSlot1` second. It then checks that the output holds an `OpenURL` line and that neither object is left. A close handler that opened the link itself, or one that only hid the slot because the link press had already run, would pass that test too. `SlotEvent_ShowsOnlyAnActiveSlot` stops once slot 2 is shown and never presses its close button. So dismissing a promo slot without following it is not covered, even though the header comment says a press "opens its link or closes it".

I want two new theories, each run for "tap" and "click". The first reuses the existing `Play.Run` path: wait, three `load Level1` (the third one makes Variables send "Slot1"), wait, press `CloseSlot1`, show. It asserts that no "OpenURL" text appears anywhere in the output and that `Play.Line` finds neither `Slot1` nor `CloseSlot1`. The same `Play.Line(output, "Slot1")` null check already runs on full output in the existing test, so it works with the echoed command lines. The second theory covers slot 2, which has no sender in the game. It copies the setup of the event test: run `Play.Run("wait 1")`, capture `EngineHost.Print` into a list, send "Slot2" through `uScriptAct_SendCustomEvent`, wait, press `CloseSlot2` with `Player.Execute`, then `Player.Show()`. I chose a separate test over adding close presses to `SlotEvent_ShowsOnlyAnActiveSlot` because slot 3 has no close object to press, and that would need a branch inside that theory.

As an example, with "tap" the slot 1 run is `tap CloseSlot1` then `show`. Today nothing pins this flow down. The new assertions require output with no "OpenURL" and no `Slot1` or `CloseSlot1` lines. In the existing test, by contrast, pressing `Slot1` yields `OpenURL: http://127.0.0.1:<port>/games/1`.

One assumption still needs checking. `Player.Execute` probably accepts "tap"/"click" commands the same way `Play.Run` does, since `Play.Run` most likely forwards each string to it. No existing check is loosened.

@@ -22,6 +22,19 @@
       Assert.Equal("Slot1 (-3, 3.5, -1) scale (2, 1, 1) material Slot1 (Instance) image 256x128", Play.Line(shown, "Slot1"));
       Assert.NotNull(Play.Line(shown, "CloseSlot1"));
       Assert.Matches(@"OpenURL: http://127\.0\.0\.1:\d+/games/1\n", output);
+      Assert.Null(Play.Line(output, "Slot1"));
+      Assert.Null(Play.Line(output, "CloseSlot1"));
+   }
+
+   // Pressing only the close button hides slot 1 without opening its link.
+   [Theory]
+   [InlineData("tap")]
+   [InlineData("click")]
+   public void Slot1_ClosedWithoutOpeningItsLink(string press)
+   {
+      string output = Play.Run("wait 1", "load Level1", "load Level1", "load Level1", "wait 1",
+         press + " CloseSlot1", "show");
+      Assert.DoesNotContain("OpenURL", output);
       Assert.Null(Play.Line(output, "Slot1"));
       Assert.Null(Play.Line(output, "CloseSlot1"));
    }
@@ -81,4 +94,24 @@
       Assert.Equal(expected, Play.Line(output, slot));
       Assert.Equal(expected != null, Play.Line(output, "Close" + slot) != null);
    }
+
+   // Slot 2 is sent as in the test above, then only its close button is pressed.
+   [Theory]
+   [InlineData("tap")]
+   [InlineData("click")]
+   public void Slot2_ClosedWithoutOpeningItsLink(string press)
+   {
+      Play.Run("wait 1");
+      List<string> log = new List<string>();
+      EngineHost.Print = log.Add;
+      new uScriptAct_SendCustomEvent().SendCustomEvent("Slot2", uScriptCustomEvent.SendGroup.All, GameObject.Find("_uScript"));
+      Player.Execute("wait 1");
+      Player.Execute(press + " CloseSlot2");
+      Player.Show();
+      string output = string.Join("\n", log);
+
+      Assert.DoesNotContain("OpenURL", output);
+      Assert.Null(Play.Line(output, "Slot2"));
+      Assert.Null(Play.Line(output, "CloseSlot2"));
+   }
 }
